The attention tooltip on the collections navigation link mixes two kinds of number. The out-of-sync, device, DSP and codec lines say how many servers have that status. The stored requests line uses the same wording but gives the total number of queued requests, so one server with 40 waiting requests reads like 40 affected servers. The stored requests line should give the number of servers that hold stored requests, and no server should count more than once in any line. When the icon appears, the wording and the line order should stay as they are.

UpdatedAttentionRequiredIcon runs one aggregate query and gets back a single row with five columns. Four of them, OutOfSync, DeviceServerError, DSPServerError and CodecServerError, sum a CASE that yields 1 or 0, so each is meant as a number of servers. The fifth is COALESCE(SUM(sssr.StoredRequests), 0), which adds up a quantity held against each server. That column is a number of requests, and nothing downstream marks the difference.

The difference matters because of how the numbers are shown. The stored requests line is built with Resources.iManager.AttentionRequiredTooltip, a count and a status label, exactly as the codec line directly above it is. One format string cannot mean servers in one line and requests in the next. The label comes from the same family of server status texts as the codec one, so the natural reading is a number of servers in that status, and the total of requests is the odd one out.

Two servers make it concrete. Say the first is in sync with 40 stored requests, and the second is out of sync with 3. The present query returns OutOfSync 1 and StoredRequests 43, so the tooltip puts a 1 beside the out-of-sync label and a 43 beside the stored requests label, for an estate of two servers. Under the new query the figures are 1 and 2: one server out of sync, two servers with requests waiting. An administrator can act on that directly.

There is a second weakness in the same place. The stored request figures arrive through a LEFT OUTER JOIN on the server id, and nothing in the query ensures that the function returns only one row per server. If it returns two rows for a server, that server appears twice in the joined set, and every CASE sum counts it twice. In the example, two rows for the second server would make OutOfSync 2 although only one server is out of sync.

The function probably does return one row per server today; that still has to be checked in the database. A total of requests would survive several rows without harm, because the parts add up to the same sum. A count of servers would not. Once the stored requests column counts servers, it depends on the one-row assumption as much as the other four do, so I want the query itself to guarantee it.

The smallest fix would be to sum CASE WHEN sssr.StoredRequests > 0 THEN 1 ELSE 0 END over the existing join. It corrects the unit but leaves the counting open to that duplication. The question for each server is really yes or no: does it hold any stored request? EXISTS asks precisely that, and it cannot multiply rows however many the function returns for one server.

SQL Server does not accept an aggregate over an expression that contains a subquery, so the EXISTS test cannot sit directly inside SUM. That settles the shape. An inner select produces one row per server with five flags, each 1 or 0, and an outer select sums the flags. The join to the function goes away, and the only join left is the one to ServerComms on its ID, which is presumably that table's key. A server then adds at most one to any count.

The three role checks move into the inner select and become flat CASE expressions. The present form nests one CASE in another, casts the result to BIT and compares it with 1 to get back to 1 or 0. With the flag computed per server, the first branch gives 0 when OutOfService is 1, the second gives 1 when the role bit is set and the server is unavailable or its status is 2, and everything else gives 0. The order of tests is the same, so an out-of-service server still never counts as a role error, and a null OutOfService still falls through to the role test as it does now.

I considered keeping the request total and giving it its own sentence. That would need a new resource text in every language the product carries, and the number would still sit among server counts. I also considered fetching one row per server and counting in C#, but that moves more data on each refresh of a navigation icon for no gain. The database can return the five finished counts.

The icon itself should behave as before. It turns on when any column is above zero. A sum of stored requests is above zero exactly when at least one server has some, given that a stored request count is never negative, so the first positive value moves from a quantity to a server count without changing when it is positive. A server whose stored request row says 0, or that has no row at all, contributes nothing under either form.

An empty estate needs care because SUM over no rows gives null. The outer select keeps COALESCE around each sum, so with no servers left after the ToBeDeleted filter all five columns are 0 and the tooltip stays empty. The filter moves inside with the server rows and remains unqualified, which is safe because both the server table and ServerComms are still in scope there.

The loop over row.ItemArray unboxes each value as int, and unboxing demands that exact type. Today the stored requests column takes its type from whatever the function returns, so a wider integer there would make the loop throw. Summing int flags gives an int for every column, which makes the cast safe by construction. I rename the loop variable from rowCount to serverCount, since the values are numbers of servers and never rows.

I also rename the result column to ServersWithStoredRequests and the local that reads it to match, because keeping the old name would invite the same misreading again. The position of the column does not change, and the tooltip line stays last with the same format and label. The comments that describe the query, the header and the tooltip need to say that every figure is a number of servers. The navigation panel adds the returned task to a list of tasks, and the signature stays the same, so nothing changes for it beyond the number shown.

A test against a small database should pin the two-server case to 1 out of sync and 2 with stored requests, and check that a server with a stored request row of 0 is not counted. It should cover an out-of-service server with role bits set, which must give no role error, and an empty server table, which must give five zeros and no icon. If the function can be arranged to return two rows for one server, every count for that server should still be 1. That last case is the one the simpler CASE over the join would get wrong.

@@ -2,9 +2,10 @@
  * Content helper for CloudBase server pages: it keeps the current collection id in view state and
  * looks up a server's collection and site. It also builds the restricted-record list used for
  * access checks from that collection's site. UpdatedAttentionRequiredIcon runs one aggregate
- * status query over all servers not marked for deletion. It turns nonzero counts into an attention
- * flag and a multi-line tooltip on a navigation link. The static members need no helper instance
- * and work only from the ids and links passed to them.
+ * status query over all servers not marked for deletion. Every figure it returns is a number of
+ * servers, and a server adds at most one to each. It turns nonzero counts into an attention flag
+ * and a multi-line tooltip on a navigation link. The static members need no helper instance and
+ * work only from the ids and links passed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
             return CMSAccessControl.DoesAdministratorHaveAccessToAllRestrictedSites(minimumRequiredWritePermission, CMSAccessControl.GetAccessForContent(contentUrl, restrictedSiteIds));
         }
 
+        /// <summary>
+        /// Shows or hides the attention required icon on the given link and sets its tooltip.
+        /// </summary>
+        /// <remarks>
+        /// Each line of the tooltip gives the number of servers that have the status it names. For stored
+        /// requests that is the number of servers holding any, not the number of requests.
+        /// </remarks>
         public static async Task UpdatedAttentionRequiredIcon(NavigationLink navLink)
         {
             bool showAttentionRequired = false;
@@ -114,25 +122,62 @@
                 // held while SQL executes.
                 DataTable assetView = await Task.Run(() =>
                 {
+                    // The inner select gives one row per server with a 1 or 0 for each status, and
+                    // the outer select adds them up, so every column is a number of servers. Stored
+                    // requests are tested with EXISTS rather than joined, so several rows for one
+                    // server cannot inflate any count. SQL Server does not allow a subquery inside
+                    // SUM, hence the two levels.
                     // Each SUM is wrapped in COALESCE, so the single result row has no nulls; an
                     // out-of-service server never counts as a role error, and role bits 1, 2 and 4
                     // select the device, DSP and codec checks.
                     return SqlHelper.ExecuteQueryCommand(
                         @"
-                        SELECT 
-	                        COALESCE(SUM(CASE WHEN dbo.CloudBaseServerStatusOutOfSync(c.[OutOfSync], c.[LastContacted], cbServer.[OutOfService]) = 1 THEN 1 ELSE 0 END), 0) AS [OutOfSync], 
-	                        COALESCE(SUM(sssr.StoredRequests), 0) AS [StoredRequests],
-                            /* If a server is marked as 'out of service' then it cannot be marked as 'in error' */
-                            COALESCE(SUM(CASE WHEN CAST((CASE WHEN cbServer.OutOfService = 1 THEN 0 ELSE (CASE WHEN (cbServer.[Roles] & 1) = 1 
-                                AND (dbo.CloudBaseServerIsAvailable(cbServer.[ID], c.LastStatusUpdate) = 0 OR c.[DeviceServerStatus] = 2) THEN 1 ELSE 0 END) END) AS BIT) = 1 THEN 1 ELSE 0 END), 0) AS DeviceServerError,
-                            COALESCE(SUM(CASE WHEN CAST((CASE WHEN cbServer.OutOfService = 1 THEN 0 ELSE (CASE WHEN (cbServer.[Roles] & 2) = 2 
-                                AND (dbo.CloudBaseServerIsAvailable(cbServer.[ID], c.LastStatusUpdate) = 0 OR c.[DspServerStatus] = 2) THEN 1 ELSE 0 END) END) AS BIT) = 1 THEN 1 ELSE 0 END), 0) AS DSPServerError,
-                            COALESCE(SUM(CASE WHEN CAST((CASE WHEN cbServer.OutOfService = 1 THEN 0 ELSE (CASE WHEN (cbServer.[Roles] & 4) = 4 
-                                AND (dbo.CloudBaseServerIsAvailable(cbServer.[ID], c.LastStatusUpdate) = 0 OR c.[CodecServerStatus] = 2) THEN 1 ELSE 0 END) END) AS BIT) = 1 THEN 1 ELSE 0 END), 0) AS CodecServerError
-                        FROM [CloudBaseServer] cbServer 
-                        INNER JOIN [ServerComms] c ON cbServer.[ServerCommsID] = c.[ID] 
-                        LEFT OUTER JOIN dbo.AllServerStatusStoredRequests() sssr ON cbServer.[ID] = sssr.[CloudBaseServerID]
-                        WHERE [ToBeDeleted] = 0");
+                        SELECT
+                            COALESCE(SUM(serverStatus.[OutOfSync]), 0) AS [OutOfSync],
+                            COALESCE(SUM(serverStatus.[HasStoredRequests]), 0) AS [ServersWithStoredRequests],
+                            COALESCE(SUM(serverStatus.[DeviceServerError]), 0) AS [DeviceServerError],
+                            COALESCE(SUM(serverStatus.[DSPServerError]), 0) AS [DSPServerError],
+                            COALESCE(SUM(serverStatus.[CodecServerError]), 0) AS [CodecServerError]
+                        FROM
+                        (
+                            SELECT
+                                CASE
+                                    WHEN dbo.CloudBaseServerStatusOutOfSync(c.[OutOfSync], c.[LastContacted], cbServer.[OutOfService]) = 1 THEN 1
+                                    ELSE 0
+                                END AS [OutOfSync],
+                                CASE
+                                    WHEN EXISTS
+                                    (
+                                        SELECT 1
+                                        FROM dbo.AllServerStatusStoredRequests() sssr
+                                        WHERE sssr.[CloudBaseServerID] = cbServer.[ID]
+                                            AND sssr.[StoredRequests] > 0
+                                    ) THEN 1
+                                    ELSE 0
+                                END AS [HasStoredRequests],
+                                /* If a server is marked as 'out of service' then it cannot be marked as 'in error' */
+                                CASE
+                                    WHEN cbServer.[OutOfService] = 1 THEN 0
+                                    WHEN (cbServer.[Roles] & 1) = 1
+                                        AND (dbo.CloudBaseServerIsAvailable(cbServer.[ID], c.[LastStatusUpdate]) = 0 OR c.[DeviceServerStatus] = 2) THEN 1
+                                    ELSE 0
+                                END AS [DeviceServerError],
+                                CASE
+                                    WHEN cbServer.[OutOfService] = 1 THEN 0
+                                    WHEN (cbServer.[Roles] & 2) = 2
+                                        AND (dbo.CloudBaseServerIsAvailable(cbServer.[ID], c.[LastStatusUpdate]) = 0 OR c.[DspServerStatus] = 2) THEN 1
+                                    ELSE 0
+                                END AS [DSPServerError],
+                                CASE
+                                    WHEN cbServer.[OutOfService] = 1 THEN 0
+                                    WHEN (cbServer.[Roles] & 4) = 4
+                                        AND (dbo.CloudBaseServerIsAvailable(cbServer.[ID], c.[LastStatusUpdate]) = 0 OR c.[CodecServerStatus] = 2) THEN 1
+                                    ELSE 0
+                                END AS [CodecServerError]
+                            FROM [CloudBaseServer] cbServer
+                            INNER JOIN [ServerComms] c ON cbServer.[ServerCommsID] = c.[ID]
+                            WHERE [ToBeDeleted] = 0
+                        ) serverStatus");
 
                 });
 
@@ -140,11 +185,11 @@
                 {
                     DataRow row = assetView.Rows[0];
 
-                    // Every column is cast to int, so all five columns must come back as integer
-                    // counts; any count above zero turns the icon on.
-                    foreach (int rowCount in row.ItemArray)
+                    // All five columns are sums of int flags, so each one comes back as an int
+                    // number of servers and the cast holds; any count above zero turns the icon on.
+                    foreach (int serverCount in row.ItemArray)
                     {
-                        if (rowCount > 0)
+                        if (serverCount > 0)
                         {
                             showAttentionRequired = true;
                             break;
@@ -153,6 +198,8 @@
 
                     if (showAttentionRequired)
                     {
+                        // The same text is used for every line, so every figure put into it has to be
+                        // a number of servers.
                         int outOfSyncCount = (int)row["OutOfSync"];
 
                         if (outOfSyncCount > 0)
@@ -183,11 +230,12 @@
                             tooltip += $"{(tooltip.Length > 0 ? "\r\n" : String.Empty)}{(String.Format(Resources.iManager.AttentionRequiredTooltip, codecServiceErrorCount, Resources.iManager.CloudBaseServerStatus_CodecServerError))}";
                         }
 
-                        int storedRequestsCount = (int)row["StoredRequests"];
-
-                        if (storedRequestsCount > 0)
-                        {
-                            tooltip += $"{(tooltip.Length > 0 ? "\r\n" : String.Empty)}{(String.Format(Resources.iManager.AttentionRequiredTooltip, storedRequestsCount, Resources.iManager.CloudBaseServerStatus_StoredRequests))}";
+                        // Servers holding stored requests, however many requests each one holds.
+                        int serversWithStoredRequestsCount = (int)row["ServersWithStoredRequests"];
+
+                        if (serversWithStoredRequestsCount > 0)
+                        {
+                            tooltip += $"{(tooltip.Length > 0 ? "\r\n" : String.Empty)}{(String.Format(Resources.iManager.AttentionRequiredTooltip, serversWithStoredRequestsCount, Resources.iManager.CloudBaseServerStatus_StoredRequests))}";
                         }
                     }
                 }
